The yyyy-MM-dd text form of a business date is spelled out separately where notices are saved and where they are looked up, and the lookup then parses the same date back out of every row it has just matched. Have that format decided in one place and drop the redundant round trip, so the two sides cannot drift apart. Stored data and results must stay as they are.

GetForDayAsync turns its businessDate argument into yyyy-MM-dd text, binds it as @date and selects the active rows whose business_date equals that text. AddAsync builds its own date parameter with a second copy of the same format string. The only thing tying the two together is a comment saying that the formats are the same. If one of them were changed alone, nothing would fail loudly: saved notices would simply stop matching the lookup, and the day would look empty.

The lookup also does work whose answer it already has. It reads business_date back, silences the nullable warning with a ! and parses the text into a DateOnly for each DayMessage. Because the WHERE clause lets through only rows equal to @date, a null can never match, and the parsed value can only be the date the caller asked for. The list is also built in two steps, an empty List followed by AddRange, where a single projection is enough.

I put the conversion in one private static method that both parameter dictionaries call, and pass businessDate straight into each DayMessage. A shared format constant would remove the repeated literal too, but each side would still choose how to apply it; a method fixes the whole conversion. I could also pair it with a parsing counterpart, but that would preserve a step the equality filter makes pointless. With nothing reading business_date any more, it leaves the SELECT list while staying in the WHERE clause. The method keeps the exact ToString call used today, with no culture argument, because passing one could alter the stored text on some machines, and that is a separate decision from this cleanup.

Take 5 March 2024. Today @date is "2024-03-05", a matching row returns "2024-03-05", and DateOnly.Parse turns that back into 5 March 2024 for the message. Afterwards @date is still "2024-03-05", and the message receives the 5 March 2024 value that came in as the argument. For a day with no active notices, today's code returns an empty List, and ToList on an empty projection returns an empty List as well. The fallbacks for id, text, user and creation time are untouched, and so is the ordering by created_at.

Callers should notice nothing: both public signatures stay, and the new method is static, so the singleton that the till registers behind IDayMessageStore is constructed just as before. A test should add a notice for one date and another for the next day, read the first date, and check that only its notice comes back with the requested BusinessDate value. A second check should pin the bound date parameter to "2024-03-05" for both saving and reading, since existing rows depend on that text. Any test double that returns canned rows regardless of @date would probably need a look, because the message date now follows the argument.

@@ -29,25 +29,28 @@
 
     public async Task<IReadOnlyList<DayMessage>> GetForDayAsync(DateOnly businessDate, CancellationToken cancellationToken = default)
     {
-        // The date is matched as yyyy-MM-dd text, the same format AddAsync writes.
         var result = await _bridge.QueryAsync(
             """
-            SELECT id, business_date, text, created_by_user_id, created_at FROM day_message
+            SELECT id, text, created_by_user_id, created_at FROM day_message
              WHERE business_date = @date AND is_active = 1
              ORDER BY created_at;
             """,
-            new Dictionary<string, object?> { ["date"] = businessDate.ToString("yyyy-MM-dd") },
+            new Dictionary<string, object?> { ["date"] = ToDateText(businessDate) },
             cancellationToken).ConfigureAwait(false);
-        var messages = new List<DayMessage>();
-        // business_date is parsed back from that text; the ! assumes the column is never null.
-        messages.AddRange(result.Rows.Select(r => new DayMessage(
+        // Every row matched the requested date, so that date is used as it is, not read back.
+        return result.Rows.Select(r => new DayMessage(
             r.GetGuid("id") ?? Guid.Empty,
-            DateOnly.Parse(r.GetString("business_date") !),
+            businessDate,
             r.GetString("text") ?? string.Empty,
             r.GetInt64("created_by_user_id") ?? 0,
-            r.GetDateTime("created_at") ?? default)));
-        return messages;
+            r.GetDateTime("created_at") ?? default)).ToList();
     }
+
+    /// <summary>
+    /// The text form of a business date in day_message. AddAsync writes it and GetForDayAsync
+    /// matches on it, so both take it from here.
+    /// </summary>
+    private static string ToDateText(DateOnly businessDate) => businessDate.ToString("yyyy-MM-dd");
 
     public async Task<DayMessage> AddAsync(DateOnly businessDate, string text, long userId, CancellationToken cancellationToken = default)
     {
@@ -70,7 +73,7 @@
             new Dictionary<string, object?>
             {
                 ["id"] = message.Id,
-                ["date"] = businessDate.ToString("yyyy-MM-dd"),
+                ["date"] = ToDateText(businessDate),
                 ["text"] = message.Text,
                 ["user"] = userId,
                 ["at"] = message.CreatedAt,
